The bindable properties of the update-check window are written in several different shapes for the same get-and-notify behaviour, and most of them spend eight lines on one call. The summaries that explain them describe the public properties but sit on the private backing fields, so anyone reading or hovering over a property gets no help.

Give these properties one short, consistent form and have each existing explanation belong to the property it describes, with the visibility remark still making sense there. Names, types, starting values, change notifications and bindings must all stay as they are.

What I see in this view model is one idea written three ways. UpgradeInfos, FindUpdateVisible, DownLoadUpdateVisible, UpdateDescription, VersionInfo and CheckingError use an expression-bodied getter with a block setter. NoUpdateVisible does the same, but with the getter and the start of the setter squeezed onto one line. CheckingUpdateVisible, DownLoadFullVisible and UpdateProgress already fit on a single line.

All of these do exactly the same thing: the getter returns the backing field, and the setter hands the field by reference and the new value to SetProperty. The block setters contain that one call and nothing else. There is no condition, no second notification and no conversion that would justify the extra braces, so the different layout suggests a difference in behaviour that does not exist.

The cost is mostly in reading. Someone who wants to know whether one of the visibility flags has a side effect has to open each body and compare it with its neighbours. When every plain property has the same short shape, one that really does more in its setter stands out at once. That is the practical gain I am after, more than the saved lines.

The second awkwardness is where the summaries sit. A documentation comment belongs to the declaration that follows it, and here that declaration is the private field. The remark that UpgradeInfos is assigned as a whole list is therefore attached to _upgradeInfos, and the remark about missing clamping is attached to _updateProgress. The code that needs the advice uses the public property, which carries no documentation at all.

This matters most for UpgradeInfos. Its summary warns that adding or removing items in the same list raises no notification. That is advice for whoever writes to the property from outside, and such a person is unlikely to look at the private field. The notes on UpdateDescription and VersionInfo are likewise about what the window puts into them, so they also belong on the public side.

For the shape I take the one-line form that CheckingUpdateVisible already uses, with both accessors expression-bodied. It is in the class today, so it introduces no new convention, and it shows that SetProperty is acceptable as an expression-bodied setter whatever it returns. A five-line property with expression-bodied accessors would also work, but then the three existing one-liners would have to grow to match for no benefit.

For the comments, I put the backing field first, leave a blank line, and let the summary stand directly above the public property. The alternative of keeping the comment where it is and writing a second one on the property would only create two texts to keep in step. Properties without a summary keep their field immediately above them, so field and property still read as a pair.

One summary needs a small change of wording. The visibility remark speaks of "all these flags", which works as a loose heading over a group but reads oddly once it documents FindUpdateVisible alone. I phrase it as this flag and the four other panel flags: NoUpdateVisible, DownLoadUpdateVisible, CheckingUpdateVisible and DownLoadFullVisible. The rest of that remark, about the constructor collapsing everything except CheckingUpdateVisible, stays as it is.

I considered going further and replacing the five flags with a single value that says which panel is showing, since the remark describes them as working together. I decide against it. The flags are separate public properties, and the window and its bindings probably depend on setting and reading them individually. Making one flag collapse the others would alter what a caller gets today, and that is a different piece of work from tidying.

Behaviour is easy to check with a value. Suppose UpdateDescription is null on a fresh instance and is set to "Fixes a crash". Under the present block setter, SetProperty receives a reference to _updateDescription and that string, and the getter then returns whatever the field holds. Under the one-line setter the same call is made with the same two arguments, so the property reads back the same.

A visibility example goes the same way. FindUpdateVisible starts as Visibility.Visible because that is the zero value and the field has no initializer; setting it to Visibility.Collapsed passes Collapsed to SetProperty both now and afterwards. I give no field an initializer, so the starting values do not move. UpdateProgress keeps its accessors exactly as written, so a raw 140 is still passed through without clamping, as its summary says.

The one detail worth a thought is how SetProperty knows which property changed, since no name is passed. It most likely relies on the caller's member name being filled in by the compiler. If so, an expression-bodied setter supplies the enclosing property name just as a block setter does, and CheckingUpdateVisible already depends on that. Binding notifications should therefore carry the same names as before.

Nothing else needs to follow from this. The property names, types and public setters are unchanged, so code that assigns them and markup that binds to them keep working without modification. The backing fields keep their names as well; a few merely trade places with their comment. No new import is required.

If a test is wanted, it should pin the contract rather than the layout. For each of the ten settable properties, assigning a new value should be readable afterwards and should raise a change notification carrying that property's own name. A check that all five visibility flags are Visible on a fresh instance would guard the default the summary describes. The pairing of each property with its own field deserves the most care, because crossing two of the Visibility fields would still compile.

@@ -56,54 +56,29 @@
         [Translation("CheckUpdateWindow_Remind_Me_Later")]
         public string Remind_Me_Later_Name { get; private set; }
 
+        private List<string> _upgradeInfos;
+
         /// <summary>
         /// The window assigns the whole list from the update response. Adding or removing items in
         /// the same List&lt;T&gt; raises no change notification, because List&lt;T&gt; is not an
         /// observable collection.
         /// </summary>
-        private List<string> _upgradeInfos;
-        public List<string> UpgradeInfos
-        {
-            get => _upgradeInfos;
-            set
-            {
-                SetProperty(ref _upgradeInfos, value);
-            }
-        }
+        public List<string> UpgradeInfos { get => _upgradeInfos; set => SetProperty(ref _upgradeInfos, value); }
+
+        private Visibility _findUpdateVisible;
 
         /// <summary>
-        /// Visibility.Visible is the enum's zero value, so all these flags start as Visible. The
-        /// window's constructor collapses every one except CheckingUpdateVisible before it binds
-        /// this view model.
+        /// Visibility.Visible is the enum's zero value, so this flag and the four other panel flags
+        /// start as Visible. The window's constructor collapses every one except
+        /// CheckingUpdateVisible before it binds this view model.
         /// </summary>
-        private Visibility _findUpdateVisible;
-        public Visibility FindUpdateVisible
-        {
-            get => _findUpdateVisible;
-            set
-            {
-                SetProperty(ref _findUpdateVisible, value);
-            }
-        }
+        public Visibility FindUpdateVisible { get => _findUpdateVisible; set => SetProperty(ref _findUpdateVisible, value); }
 
         private Visibility _noUpdateVisible;
-        public Visibility NoUpdateVisible
-        {
-            get => _noUpdateVisible; set
-            {
-                SetProperty(ref _noUpdateVisible, value);
-            }
-        }
+        public Visibility NoUpdateVisible { get => _noUpdateVisible; set => SetProperty(ref _noUpdateVisible, value); }
 
         private Visibility _downLoadUpdateVisible;
-        public Visibility DownLoadUpdateVisible
-        {
-            get => _downLoadUpdateVisible;
-            set
-            {
-                SetProperty(ref _downLoadUpdateVisible, value);
-            }
-        }
+        public Visibility DownLoadUpdateVisible { get => _downLoadUpdateVisible; set => SetProperty(ref _downLoadUpdateVisible, value); }
 
         private Visibility _checkingUpdateVisible;
         public Visibility CheckingUpdateVisible { get => _checkingUpdateVisible; set => SetProperty(ref _checkingUpdateVisible, value); }
@@ -111,50 +86,32 @@
         private Visibility _downLoadFullVisible;
         public Visibility DownLoadFullVisible { get => _downLoadFullVisible; set => SetProperty(ref _downLoadFullVisible, value); }
 
+        private int _updateProgress;
+
         /// <summary>
         /// Receives the raw percentage from the download progress callback. No clamping is done
         /// here.
         /// </summary>
-        private int _updateProgress;
         public int UpdateProgress { get => _updateProgress; set => SetProperty(ref _updateProgress, value); }
+
+        private string _updateDescription;
 
         /// <summary>
         /// Holds the release notes while the found-update panel is shown. After the download
         /// finishes, it holds the translated downloaded message instead.
         /// </summary>
-        private string _updateDescription;
-        public string UpdateDescription
-        {
-            get => _updateDescription;
-            set
-            {
-                SetProperty(ref _updateDescription, value);
-            }
-        }
+        public string UpdateDescription { get => _updateDescription; set => SetProperty(ref _updateDescription, value); }
+
+        private string _versionInfo;
 
         /// <summary>
         /// Version display string, set together with UpdateDescription by the window's panel
         /// methods.
         /// </summary>
-        private string _versionInfo;
-        public string VersionInfo
-        {
-            get => _versionInfo;
-            set
-            {
-                SetProperty(ref _versionInfo, value);
-            }
-        }
+        public string VersionInfo { get => _versionInfo; set => SetProperty(ref _versionInfo, value); }
 
         private string _checkingError;
-        public string CheckingError
-        {
-            get => _checkingError;
-            set
-            {
-                SetProperty(ref _checkingError, value);
-            }
-        }
+        public string CheckingError { get => _checkingError; set => SetProperty(ref _checkingError, value); }
     }
 
     /// <summary>
